The tests that send reports through the report uploader check only part of what they promise. The one for a refused report still passes if the report is announced as uploaded before it fails. The one for two queued reports never checks that the second report's draft is cleaned, counts successes without asking whose they are, and covers only one order of keeping and cleaning. The no-image one never looks at the upload's own outcome. Each should follow its reports to their end and verify the outcome and the drafts, in both orders, with no present check lost.

Three tests here send reports through the report uploader, and each judges the result in its own way. One collects every state into a locked list, one counts successes, and one polls the server until it holds one more report. Each leaves something out that its own name or comment promises, so a wrong uploader could get through all three.

The refused report is the clearest case. The present lines wait until the list holds ReportUploadFailed or ReportUploadSuccess, wait another 500 ms, then require that the list contains ReportUploadFailed and that the last state is ReportUploadFailed. Nothing forbids a success earlier on. Given the states ReportUploading, ReportUploadSuccess, ReportUploadFailed, both assertions hold and the test passes, although the app would have told the doctor for a moment that the report was in. The test's point is that a refused report ends as failed and not as uploaded, so with that same sequence the new check has to fail, and it does, because it also requires that ReportUploadSuccess never appears.

The test with two queued reports has a wider gap. It saves a draft for rec-005 only and asserts at the end that this draft is still there. The report for rec-007 is queued with true, which asks for its own draft to be cleaned, but no draft for rec-007 is ever saved in those lines. An uploader that ignores the flag entirely and cleans nothing passes this test. Half of the behaviour it is meant to pin down is therefore never exercised.

The success count in that test is also loose. It waits until two ReportUploadSuccess states have come, without looking at which report they belong to. If the first report announced success twice and the second were still waiting, the wait would end and the draft would be checked too early. Asking for the end of each report separately removes that doubt, since the event carries NewReportInfo and the test already uses it to recognise the first report.

The order matters as well. Suppose the uploader kept the flag in one shared place, so that the latest call decided for everything in the queue. With false then true, the shared value becomes true, the rec-005 draft disappears, and today's assertion catches it. With true then false, the shared value becomes false and the first report's draft wrongly stays. Nothing covers that second case now, so I want both orders as data rows of one theory. The row true, false then expects the rec-005 draft to be gone and the rec-007 draft to remain, and a shared flag fails it.

I considered patching each test in place: one more assertion in the refused one, a second counter in the queued one, a new handler in the no-image one. That would leave three copies of the same locking, subscribing and waiting code, each slightly different, which is how the gaps came about. A small nested class, UploadWatch, that records each report together with its state keeps the bookkeeping in one place, and two assertion helpers say what uploaded and refused mean. They stay private to this class, because the need I can point to is in these tests.

The watch stores the report as an object and compares with Equals, so it does not have to spell out the type of NewReportInfo. States arrive from the uploader's side while the test reads them, so both the handler and the reading hold a lock on the list, as the refused test does today. Reading returns a fresh list, so the assertions run on a snapshot and not on something still growing.

Waiting for the end keeps the present rule: first ReportUploadFailed or ReportUploadSuccess, then 500 ms more for a later state, and only then the states as they stand. I keep that grace period because the refused test already relies on it to notice a state that follows the first ending. For the queued reports it also gives the cleaning a moment to finish if the uploader announces success before it deletes the draft, which I have not confirmed. That costs about a second per row, half a second for each report, which is acceptable.

For a successful upload I require that ReportUploadSuccess appears and ReportUploadFailed does not, but I do not require success to be the very last state. I know only the states these lines use, and a harmless later one may exist. For a refusal the stricter rule on the last state already stands, so it must stay.

The no-image test gains two things from the watch. After No, the present lines compare the server's count with the one from before, but since Yes only queues a report, a report wrongly queued by No might not have reached the server yet when the count is read. Requiring that the uploader has announced nothing narrows that gap. After Yes, the poll and the final count of before plus one both stay, and the upload must also be announced as a success and never as a failure.

In the queued test the second upload is started from the handler when the first reports ReportUploading. If that state came more than once for the first report, the second would be queued again each time. That did no harm while only a total of two was awaited, but now that drafts are checked per report I want exactly one second upload, so the handler uses Interlocked.Exchange to queue it on the first occasion only. The check that it is the first report's state remains.

Both drafts must exist before anything is uploaded; otherwise a missing file afterwards would prove nothing. So the test saves each draft right after its report data is initialised, as it already does for rec-005, and asserts both files. Their path differs only in the record id, so one helper builds it from the same folder parts as now. At the end both caches are cleaned, so a failed row leaves no draft behind for the next.

The method name has to change with this, because its current wording describes only the first order. It becomes EachOfTwoQueuedReportsKeepsOrCleansItsOwnDraft, taking the two flags, and the row false, true is exactly the old case. Anyone who filters on the old test name has to use the new one. The class summary should mention the uploader too, since that is a good part of what these tests are about.

One assumption remains to be confirmed by running the tests: that the uploader cleans the draft of a successful report queued with true, at the path where SaveReportCache puts it. The present name says as much, yet no assertion has ever held it to that. If the new rows fail there, that is probably a finding about the uploader and not a reason to weaken the test. The refused test, for its part, still puts its record back at its old index in the finally block.

@@ -22,12 +22,74 @@
     /// <summary>
     /// A record of doctor's Exams tab (term-01's records in start-data.json): measures on its image (a frame of
     /// 320 x 240 whose area the stand-in server makes 16 cm wide) and the frame saved with them, finishing it from its
-    /// row's menu, and a report saved, then opened from the record's list and submitted with no image; the AI
-    /// wording a report gets for a lesion.
+    /// row's menu, and a report saved, then opened from the record's list and submitted with no image; how the
+    /// report uploader ends the reports it is given and what becomes of their drafts; the AI wording a report gets
+    /// for a lesion.
     /// </summary>
     [Collection("Forms")]
     public class ExamRecordTests
     {
+        /// <summary>The states the report uploader announces while the watch stands, each with its report, in the
+        /// order they come.</summary>
+        sealed class UploadWatch : IDisposable
+        {
+            readonly MobileApp app;
+            readonly Action stop;
+            readonly List<KeyValuePair<object, UploadState>> seen = new List<KeyValuePair<object, UploadState>>();
+
+            public UploadWatch(MobileApp app)
+            {
+                this.app = app;
+                var uploader = app.Manager<INewReportManager>().ReportUploader;
+                uploader.UploadStateChanged += OnChanged;
+                stop = () => uploader.UploadStateChanged -= OnChanged;
+            }
+
+            void OnChanged(object sender, UploadStateChangedEventArgs e)
+            {
+                lock (seen)
+                    seen.Add(new KeyValuePair<object, UploadState>(e.UploadInfo.NewReportInfo, e.UploadInfo.UploadState));
+            }
+
+            /// <summary>The states so far of one report or, with none given, of all.</summary>
+            public List<UploadState> States(object report = null)
+            {
+                lock (seen)
+                    return seen.Where(s => report == null || Equals(s.Key, report)).Select(s => s.Value).ToList();
+            }
+
+            /// <summary>The states once the upload has ended, well or not, with those that follow its end.</summary>
+            public async Task<List<UploadState>> Ended(object report = null)
+            {
+                TerminalsTests.Until(app, () => States(report).Any(
+                    s => s == UploadState.ReportUploadFailed || s == UploadState.ReportUploadSuccess));
+                await Task.Delay(500); // a later state, if one comes
+                return States(report);
+            }
+
+            public void Dispose() => stop();
+        }
+
+        /// <summary>The upload succeeded and was at no time said to have failed.</summary>
+        static void AssertUploaded(List<UploadState> states)
+        {
+            Assert.Contains(UploadState.ReportUploadSuccess, states);
+            Assert.DoesNotContain(UploadState.ReportUploadFailed, states);
+        }
+
+        /// <summary>The upload ended as failed and was at no time said to have succeeded.</summary>
+        static void AssertRefused(List<UploadState> states)
+        {
+            Assert.Contains(UploadState.ReportUploadFailed, states);
+            Assert.DoesNotContain(UploadState.ReportUploadSuccess, states);
+            Assert.Equal(UploadState.ReportUploadFailed, states.Last());
+        }
+
+        /// <summary>Where the phone keeps the draft of a record's report.</summary>
+        static string DraftPath(MobileApp app, string recordId) => System.IO.Path.Combine(
+            app.Manager<Alsaren.vCloud.Common.Client.Common.Interfaces.IPlatformManager>().AccountIdFolder,
+            "ExamRecords", recordId, ReportStorage.ReportFolder, "ReportCache.json");
+
         /// <summary>Opens the first image of Dumitru's exam from the To do list.</summary>
         static void OpenDumitrusFirstImage(MobileApp app)
         {
@@ -180,13 +242,18 @@
             app.WaitFor("=== ReportDesignPage ===");
             ExamsTests.ReportLoaded(app);
 
-            Assert.Contains("Continue without images?", app.Do("tap", "button: Submit"));
-            Assert.Contains("=== ReportDesignPage ===", app.Do("tap", "button: No"));
-            Assert.Equal(before, (await reports.NewGetReportsAsync("rec-001")).Count());
-            app.Do("tap", "button: Submit");
-            Assert.DoesNotContain("=== ReportDesignPage ===", app.Do("tap", "button: Yes"));
-            // Yes only queues the report on the report uploader, which commits it to the server on a thread of its own.
-            TerminalsTests.Until(app, () => Task.Run(() => reports.NewGetReportsAsync("rec-001")).Result.Count() > before);
+            using (var watch = new UploadWatch(app))
+            {
+                Assert.Contains("Continue without images?", app.Do("tap", "button: Submit"));
+                Assert.Contains("=== ReportDesignPage ===", app.Do("tap", "button: No"));
+                Assert.Equal(before, (await reports.NewGetReportsAsync("rec-001")).Count());
+                Assert.Empty(watch.States()); // nor is a report on its way
+                app.Do("tap", "button: Submit");
+                Assert.DoesNotContain("=== ReportDesignPage ===", app.Do("tap", "button: Yes"));
+                // Yes only queues the report on the report uploader, which commits it to the server on a thread of its own.
+                TerminalsTests.Until(app, () => Task.Run(() => reports.NewGetReportsAsync("rec-001")).Result.Count() > before);
+                AssertUploaded(await watch.Ended());
+            }
             Assert.Equal(before + 1, (await reports.NewGetReportsAsync("rec-001")).Count());
             app.Do("back");
         });
@@ -202,67 +269,68 @@
             Assert.Contains("Continue without images?", app.Do("tap", "button: Submit"));
 
             // The record is gone from the server by the time the report reaches it, so the server refuses the report.
-            var uploader = app.Manager<INewReportManager>().ReportUploader;
-            var states = new List<UploadState>();
-            EventHandler<UploadStateChangedEventArgs> onChanged = (sender, e) => { lock (states) states.Add(e.UploadInfo.UploadState); };
             var record = app.Data.Records.Single(r => r.Id == "rec-021");
             var index = app.Data.Records.IndexOf(record);
-            uploader.UploadStateChanged += onChanged;
+            var watch = new UploadWatch(app);
             app.Data.Records.Remove(record);
             try
             {
                 app.Do("tap", "button: Yes");
-                TerminalsTests.Until(app, () => { lock (states) return states.Contains(UploadState.ReportUploadFailed) || states.Contains(UploadState.ReportUploadSuccess); });
-                await Task.Delay(500); // a later state, if one comes
-                lock (states)
-                {
-                    Assert.Contains(UploadState.ReportUploadFailed, states);
-                    Assert.Equal(UploadState.ReportUploadFailed, states.Last());
-                }
+                AssertRefused(await watch.Ended());
             }
             finally
             {
-                uploader.UploadStateChanged -= onChanged;
+                watch.Dispose();
                 app.Data.Records.Insert(index, record);
             }
             app.Do("back");
         });
 
-        [Fact]
-        public Task AReportQueuedToKeepItsDraftKeepsItWhenTheNextUploadCleansItsOwn() => ExamsTests.AsDoctor(async app =>
+        /// <summary>Of two reports queued one behind the other, one to keep its draft and one to clean it, each gets
+        /// what it was queued with, whichever comes first.</summary>
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        public Task EachOfTwoQueuedReportsKeepsOrCleansItsOwnDraft(bool firstCleans, bool secondCleans) => ExamsTests.AsDoctor(async app =>
         {
             var manager = app.Manager<INewReportManager>();
             var records = app.Manager<IExamRecordManager>().ExamRecords;
             manager.InitializeReportData(records.Single(r => r.Id == "rec-005"));
-            var kept = manager.ReportData;
-            manager.SaveReportCache(kept.NewReportInfo);
-            var draft = System.IO.Path.Combine(app.Manager<Alsaren.vCloud.Common.Client.Common.Interfaces.IPlatformManager>().AccountIdFolder,
-                "ExamRecords", "rec-005", ReportStorage.ReportFolder, "ReportCache.json");
-            Assert.True(System.IO.File.Exists(draft));
+            var first = manager.ReportData;
+            manager.SaveReportCache(first.NewReportInfo);
             manager.InitializeReportData(records.Single(r => r.Id == "rec-007"));
-            var cleaned = manager.ReportData;
+            var second = manager.ReportData;
+            manager.SaveReportCache(second.NewReportInfo);
+            string firstDraft = DraftPath(app, "rec-005"), secondDraft = DraftPath(app, "rec-007");
+            Assert.True(System.IO.File.Exists(firstDraft));
+            Assert.True(System.IO.File.Exists(secondDraft));
 
             // The second upload is queued while the first is on its way to the server.
             var uploader = manager.ReportUploader;
-            var succeeded = 0;
+            var queued = 0;
             EventHandler<UploadStateChangedEventArgs> onChanged = (sender, e) =>
             {
-                if (e.UploadInfo.UploadState == UploadState.ReportUploading && e.UploadInfo.NewReportInfo == kept.NewReportInfo)
-                    uploader.Upload(cleaned, true);
-                if (e.UploadInfo.UploadState == UploadState.ReportUploadSuccess)
-                    Interlocked.Increment(ref succeeded);
+                if (e.UploadInfo.UploadState == UploadState.ReportUploading && e.UploadInfo.NewReportInfo == first.NewReportInfo
+                    && Interlocked.Exchange(ref queued, 1) == 0) // once, however often the state comes
+                    uploader.Upload(second, secondCleans);
             };
             uploader.UploadStateChanged += onChanged;
             try
             {
-                await uploader.Upload(kept, false);
-                TerminalsTests.Until(app, () => Volatile.Read(ref succeeded) == 2);
-                Assert.True(System.IO.File.Exists(draft));
+                using (var watch = new UploadWatch(app))
+                {
+                    await uploader.Upload(first, firstCleans);
+                    AssertUploaded(await watch.Ended(first.NewReportInfo));
+                    AssertUploaded(await watch.Ended(second.NewReportInfo));
+                }
+                Assert.Equal(!firstCleans, System.IO.File.Exists(firstDraft));
+                Assert.Equal(!secondCleans, System.IO.File.Exists(secondDraft));
             }
             finally
             {
                 uploader.UploadStateChanged -= onChanged;
                 manager.CleanReportCache("rec-005");
+                manager.CleanReportCache("rec-007");
             }
         });
 
